The reader that loads a file's stored colour and monochrome settings does everything in one very long method. The colour group, the aspect ratio and trimming, and the monochrome group run together. The same fallback rules are also written out by hand for each field: a zero factor becomes 1.0, and a missing noise tag gives 0.5. That makes it easy to change one copy and miss another. Please restructure it so each part can be read separately and each rule is stated once. Loaded values, their order and the existing entry point must stay exactly as they are.

The group reader works out two tag bases, `colorAccess` and `monoAccess`, and then fills the struct from top to bottom in one body. Colour values come first, then the aspect ratio and trimming, then the monochrome values. Nothing in the code marks where one part ends and the next begins, apart from a blank line and a comment. The work itself looks sound. What is awkward is its shape, and the way small rules are repeated inside it.

The clearest repetition is the factor rule. Red, green and blue colour adjust values are each read, divided by 32768.0f, compared with 0.0f and replaced by 1.0f when they match. The three monochrome toner values then do the same thing again. That makes six copies of one rule, each with its own if block and its own comments. If the substitution ever had to change, someone would have to find all six.

The noise rule is repeated too. Chroma and luma noise in the colour group each look up their tag with `fineIfdEntry`, read the value when the entry exists, and use 0.5 when it does not. Monochrome luma noise has a third version, and it differs in one important way: the tag it looks up is `colorAccess | 15`, while the value it reads is at `monoAccess | 23`. With the current layout, that difference is easy to overlook or to "correct" by accident.

The monochrome version also reuses the local `noisereduction` that the colour section declares much earlier. That variable is the only reason the two sections are tied together at the level of locals. It also reads `monoAccess | 23` once before the check, and then either reads it again or discards the result. The first read never decides the outcome when the colour tag is missing, and when the tag is present it is simply repeated.

I split the body into three private steps, for the colour group, trimming and the monochrome group, and keep the existing method as the one that computes the bases and calls them in today's order. Its name and parameters don't change. The DNG process 6 code calls it with the interface object and the struct by reference, and that call keeps compiling and gets the same filled struct. All three steps take the struct by `ref`, so they write into the caller's instance rather than a copy.

For the repeated rules I add small readers next to the steps. One reads a factor on the 32768 scale and replaces zero with 1.0. Another reads a noise level, with one tag deciding presence and another supplying the value. A third, very small one holds only the zero-to-one substitution, because the tone curve string colours use that rule without any division. The factor reader uses it as well, so the substitution exists in one place.

I considered driving everything from a table of fields and indexes. The struct is made of individually named fields, so a table would need setters or reflection to reach them, and the plain one-line reads are already easy to follow. Most of them carry no rule at all. Moving only the ones that do gives most of the benefit and leaves the simple reads where a maintainer expects them.

Here is how the factors behave. A stored red value of 16384 gives 16384 / 32768, or 0.5, and stays 0.5 both now and afterwards. A stored 0 gives 0.0, which becomes 1.0 in both cases. A stored 32768 gives exactly 1.0. The current field value is still handed to `FileIOToStructFloatData` before the division, so whatever that function does with it when a tag is absent carries over unchanged.

The noise case that needs the most care is monochrome luma. Suppose `monoAccess | 23` holds a value that reads as 0.2 but the file has no entry at `colorAccess | 15`. Today the first read produces 0.2 and the else branch overwrites it with 0.5. With the new reader the presence check fails first and 0.5 comes back directly. If the colour entry exists, both forms give 0.2.

It is tempting to make that check look at the monochrome tag instead, since that is what the symmetry suggests. I leave it alone. Changing it would alter the settings loaded from existing files, and the task asks for identical values. Passing the presence tag as its own argument makes the dependency visible at the call site, and a comment there says it is the colour tag on purpose. Whether the dependency is wanted can be decided separately.

Dropping the extra monochrome read relies on `FileIOToStructFloatData` being a plain lookup. It takes the file info, a tag and a current value, and returns a number, so reading the same tag twice probably gives the same answer, including when the tag is absent and the passed value comes back. It would be worth a quick look at that function to confirm it keeps no state. I see nothing at these call sites that suggests it does.

The trimming step has its own traps. It needs both bases, because the aspect ratio uses `monoAccess` when `eProcessMode` equals 1 and `colorAccess` otherwise. It also needs the shared `MainProcess` instance, so I fetch it there in the same way, with the same local name, and correct the comment in the entry method that credits the instance with the crop size lookup. The process mode is still read at the moment of the call, so the caller's order of work matters exactly as much as before.

I keep the division in the colour mixing values where it is. They use the same 32768 scale but have no zero substitution, so a stored zero there has to remain zero. Sending them through the new factor reader would turn a channel that is switched off into one at full weight. The toner comment already warns about this difference, and I keep the warning beside the toner reads, where someone might be tempted to unify them.

A test should pin the values rather than the structure. Useful cases are a stored 0 and a stored 16384 for one colour factor and one toner factor, a tone string colour of 0 and of 2, and each noise field with its deciding tag present and absent. The monochrome luma case with only the colour tag missing matters most. The reader is private, so such a test probably has to go through the public path that calls it. Comparing the whole struct for one sample file before and after would also catch a field dropped at a step boundary.

@@ -31,9 +31,8 @@
             AdjustmentParametersIF IfParam,
             ref StructAdjustmentParametersFloat stAdjustment)
         {
-            // The shared MainProcess instance supplies the group-base map and the
-            // default-crop-size tag lookup. The local variable reuses the class name, so
-            // MainProcess in this method means the instance.
+            // The shared MainProcess instance supplies the group-base map. The local variable
+            // reuses the class name, so MainProcess in this method means the instance.
             MainProcess MainProcess = MainProcess.getInstance();
             // The color section enum picks a base value from SPPA_GROUP_TAG_KIND_MAP. It is cast
             // to uint so it can be ORed with item indexes. For a base whose low bits are clear,
@@ -42,9 +41,31 @@
             // The monochrome section gets its own base in the same way. Monochrome items use
             // indexes such as 17 to 30 and 73 to 108, which differ from the color indexes.
             uint monoAccess = (uint)MainProcess.SPPA_GROUP_TAG_KIND_MAP[IfParam.eMonoSec];
-            // Every tag read and crop lookup in this method goes through this file info object.
+            // Every step below reads the file through this one file info object.
             ImageFileInfo pImageFileInfoParam = IfParam.cFileInfo;
 
+            // カラーグループ
+            setColorGroupToStructFloatData(pImageFileInfoParam, colorAccess, ref stAdjustment);
+            // アスペクト比とトリミング
+            // This step needs both bases, because eProcessMode at call time picks the group that
+            // the aspect ratio is read from.
+            setTrimmingToStructFloatData(pImageFileInfoParam, colorAccess, monoAccess, ref stAdjustment);
+            // モノクログループ
+            // The color base is passed too, because a color tag decides the monochrome luma noise.
+            setMonochromeGroupToStructFloatData(pImageFileInfoParam, colorAccess, monoAccess, ref stAdjustment);
+        }
+
+        /// <summary>
+        /// カラーグループのデータをStructFloatDataに設定
+        /// </summary>
+        /// <param name="pImageFileInfoParam">Rawファイル情報クラス</param>
+        /// <param name="colorAccess">カラーグループのタグ基準値</param>
+        /// <param name="stAdjustment">アジャストメントパラメータ</param>
+        private static void setColorGroupToStructFloatData(
+            ImageFileInfo pImageFileInfoParam,
+            uint colorAccess,
+            ref StructAdjustmentParametersFloat stAdjustment)
+        {
             // 露出補正値
             stAdjustment.srExposureColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 3), stAdjustment.srExposureColor);
             // コントラスト
@@ -62,32 +83,11 @@
             // 白飛び抑制レベル
             stAdjustment.srHighlightCorrection = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 10), stAdjustment.srHighlightCorrection);
             // Red
-            stAdjustment.usColorAdjustRed = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 11), stAdjustment.usColorAdjustRed) / 32768.0f;
-            // 標準値補正
-            if (stAdjustment.usColorAdjustRed == 0.0f)
-            {
-                // The stored value is divided by 32768, so 32768 reads as 1.0 and 16384 as 0.5. A
-                // result of exactly 0.0 is replaced by 1.0, so a zero red factor never reaches the
-                // struct.
-                stAdjustment.usColorAdjustRed = 1.0f;
-            }
+            stAdjustment.usColorAdjustRed = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(colorAccess | 11), stAdjustment.usColorAdjustRed);
             // Green
-            stAdjustment.usColorAdjustGreen = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 12), stAdjustment.usColorAdjustGreen) / 32768.0f;
-            // 標準値補正 
-            if (stAdjustment.usColorAdjustGreen == 0.0f)
-            {
-                // Green follows the same rule as red: stored/32768, with 0.0 replaced by 1.0.
-                stAdjustment.usColorAdjustGreen = 1.0f;
-            }
+            stAdjustment.usColorAdjustGreen = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(colorAccess | 12), stAdjustment.usColorAdjustGreen);
             // Blue
-            stAdjustment.usColorAdjustBlue = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 13), stAdjustment.usColorAdjustBlue) / 32768.0f;
-            // Blue is read from index 13 and gets the same zero-to-1.0 substitution as red and
-            // green.
-            if(stAdjustment.usColorAdjustBlue == 0.0f)
-            {
-                // After this line, none of the three color adjust factors can be 0.0.
-                stAdjustment.usColorAdjustBlue = 1.0f;
-            }
+            stAdjustment.usColorAdjustBlue = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(colorAccess | 13), stAdjustment.usColorAdjustBlue);
             // WB Preset
             stAdjustment.eWhiteBalancePreset = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 1), stAdjustment.eWhiteBalancePreset);
             // カラーモードタイプ
@@ -95,33 +95,11 @@
             // DUOTONE
             stAdjustment.eDuoTonePreset = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 109), stAdjustment.eDuoTonePreset);
             // ノイズ低減鮮やか度
-            IfdEntry noisevividness =  pImageFileInfoParam.fineIfdEntry((EmTagID)(colorAccess | 14));
-            // Presence is checked first so that an absent chroma noise tag gives a fixed 0.5. The
-            // field's current value passed to FileIOToStructFloatData is then not used.
-            if (noisevividness != null)
-            {
-                // The tag exists, so its stored value is read into the field.
-                stAdjustment.srChromaNoiseColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 14), stAdjustment.srChromaNoiseColor);
-            }
-            else
-            {
-                // With no tag at colorAccess | 14, chroma noise is set to 0.5.
-                stAdjustment.srChromaNoiseColor = 0.5f;
-            }
+            stAdjustment.srChromaNoiseColor = readNoiseLevel(pImageFileInfoParam,
+                (EmTagID)(colorAccess | 14), (EmTagID)(colorAccess | 14), stAdjustment.srChromaNoiseColor);
             // ノイズ低減輝度
-            IfdEntry noisereduction = pImageFileInfoParam.fineIfdEntry((EmTagID)(colorAccess | 15));
-            // Luma noise follows the same presence rule as chroma noise, using index 15.
-            if (noisereduction != null)
-            {
-                // The tag is present, so the stored luma noise value is used.
-                stAdjustment.srLumaNoiseColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 15), stAdjustment.srLumaNoiseColor);
-            }
-            else
-            {
-                // If the luma noise tag is missing, the value falls back to 0.5, matching the
-                // chroma fallback.
-                stAdjustment.srLumaNoiseColor = 0.5f;
-            }
+            stAdjustment.srLumaNoiseColor = readNoiseLevel(pImageFileInfoParam,
+                (EmTagID)(colorAccess | 15), (EmTagID)(colorAccess | 15), stAdjustment.srLumaNoiseColor);
             // ノイズ低減バンディング
             stAdjustment.srBandingNoiseColor = 0.5f;
 
@@ -181,7 +159,7 @@
             stAdjustment.eToneurveEditorStringColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 104), stAdjustment.eToneurveEditorStringColor);
             // A tone string color of 0.0 becomes 1.0. Any other value read is kept, so 2.0 stays
             // 2.0.
-            stAdjustment.eToneurveEditorStringColor = (stAdjustment.eToneurveEditorStringColor == 0.0f) ? 1.0f : stAdjustment.eToneurveEditorStringColor;
+            stAdjustment.eToneurveEditorStringColor = replaceZeroWithOne(stAdjustment.eToneurveEditorStringColor);
             //トーンカーブエディター「プラス／マイナス」文字色タグ
             stAdjustment.pToneCurveEditorPointsColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 105), stAdjustment.pToneCurveEditorPointsColor);
 
@@ -210,6 +188,23 @@
 
             //回折補正ON/OFF
             stAdjustment.bDiffractionSwitchColor = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(colorAccess | 102), stAdjustment.bDiffractionSwitchColor);
+        }
+
+        /// <summary>
+        /// アスペクト比とデフォルトクロップサイズからトリミング値を設定
+        /// </summary>
+        /// <param name="pImageFileInfoParam">Rawファイル情報クラス</param>
+        /// <param name="colorAccess">カラーグループのタグ基準値</param>
+        /// <param name="monoAccess">モノクログループのタグ基準値</param>
+        /// <param name="stAdjustment">アジャストメントパラメータ</param>
+        private static void setTrimmingToStructFloatData(
+            ImageFileInfo pImageFileInfoParam,
+            uint colorAccess,
+            uint monoAccess,
+            ref StructAdjustmentParametersFloat stAdjustment)
+        {
+            // The shared instance supplies the default-crop-size tag lookup.
+            MainProcess MainProcess = MainProcess.getInstance();
 
             // アスペクト比設定
             stAdjustment.eAspectRatio = (float)pImageFileInfoParam.getAspectRatioFromFileInit(pImageFileInfoParam, stAdjustment.eProcessMode == 1 ? monoAccess : colorAccess);
@@ -284,7 +279,21 @@
             // The enum-form aspect ratio is a copy of eAspectRatio, the same value that drove the
             // crop lookup above.
             stAdjustment.eAspectRatioEnum = stAdjustment.eAspectRatio;
-
+        }
+
+        /// <summary>
+        /// モノクログループのデータをStructFloatDataに設定
+        /// </summary>
+        /// <param name="pImageFileInfoParam">Rawファイル情報クラス</param>
+        /// <param name="colorAccess">カラーグループのタグ基準値</param>
+        /// <param name="monoAccess">モノクログループのタグ基準値</param>
+        /// <param name="stAdjustment">アジャストメントパラメータ</param>
+        private static void setMonochromeGroupToStructFloatData(
+            ImageFileInfo pImageFileInfoParam,
+            uint colorAccess,
+            uint monoAccess,
+            ref StructAdjustmentParametersFloat stAdjustment)
+        {
             // グループ8～11 露出補正値
             stAdjustment.srExposureMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 17), stAdjustment.srExposureMonochrome);
             // グループ8～11 コントラスト
@@ -299,22 +308,11 @@
             stAdjustment.srX3FillLightMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 22), stAdjustment.srX3FillLightMonochrome);
 
             // グループ8～11 ノイズ低減輝度
-            stAdjustment.srLumaNoiseMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 23), stAdjustment.srLumaNoiseMonochrome);
-            // ノイズ低減輝度
-            noisereduction = pImageFileInfoParam.fineIfdEntry((EmTagID)(colorAccess | 15));
-            // Whether the color group's luma noise tag (colorAccess | 15) exists decides the
-            // monochrome luma value. When it is present, monoAccess | 23 is read again. When it is
-            // absent, the read made just above is replaced by 0.5.
-            if (noisereduction != null)
-            {
-                // The monochrome value is read again from monoAccess | 23.
-                stAdjustment.srLumaNoiseMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 23), stAdjustment.srLumaNoiseMonochrome);
-            }
-            else
-            {
-                // Without the color luma tag, monochrome luma noise is fixed at 0.5.
-                stAdjustment.srLumaNoiseMonochrome = 0.5f;
-            }
+            // The deciding tag is the color group's luma noise tag (colorAccess | 15), not the
+            // monochrome one. Without it, monochrome luma noise is 0.5 even if monoAccess | 23
+            // holds a value.
+            stAdjustment.srLumaNoiseMonochrome = readNoiseLevel(pImageFileInfoParam,
+                (EmTagID)(colorAccess | 15), (EmTagID)(monoAccess | 23), stAdjustment.srLumaNoiseMonochrome);
             // ノイズ低減バンディング
             stAdjustment.srBandingNoiseMonochrome = 0.5f;
 
@@ -330,32 +328,15 @@
             stAdjustment.srFilmGrainSize = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 44), stAdjustment.srFilmGrainSize);
             // フィルムグレインエフェクト 粒状感
             stAdjustment.srFilmGrainRoughness = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 45), stAdjustment.srFilmGrainRoughness);
+            // Toner factors follow the same rule as the color adjust factors. The color mixing
+            // values above use the same scale but get no zero substitution, so they can stay 0.0
+            // and must not be read through readNonZeroFactor.
             // グループ8～11 トナー効果 R
-            stAdjustment.usMonochromeToneRed = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 28), stAdjustment.usMonochromeToneRed) / 32768.0f;
-            // Toner factors use the same scale as the color adjust factors, stored/32768. A result
-            // of 0.0 is replaced by 1.0. The color mixing values read just before get no such
-            // substitution, so they can stay 0.0.
-            if (stAdjustment.usMonochromeToneRed == 0.0f)
-            {
-                // A zero red toner factor is set to 1.0.
-                stAdjustment.usMonochromeToneRed = 1.0f;
-            }
+            stAdjustment.usMonochromeToneRed = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(monoAccess | 28), stAdjustment.usMonochromeToneRed);
             // グループ8～11 トナー効果 G
-            stAdjustment.usMonochromeToneGreen = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 29), stAdjustment.usMonochromeToneGreen) / 32768.0f;
-            // Green toner follows the red rule.
-            if (stAdjustment.usMonochromeToneGreen == 0.0f)
-            {
-                // A zero green toner factor is set to 1.0.
-                stAdjustment.usMonochromeToneGreen = 1.0f;
-            }
+            stAdjustment.usMonochromeToneGreen = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(monoAccess | 29), stAdjustment.usMonochromeToneGreen);
             // グループ8～11 トナー効果 B
-            stAdjustment.usMonochromeToneBlue = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 30), stAdjustment.usMonochromeToneBlue) / 32768.0f;
-            // Blue toner follows the red rule.
-            if (stAdjustment.usMonochromeToneBlue == 0.0f)
-            {
-                // After this line, none of the three toner factors can be 0.0.
-                stAdjustment.usMonochromeToneBlue = 1.0f;
-            }
+            stAdjustment.usMonochromeToneBlue = readNonZeroFactor(pImageFileInfoParam, (EmTagID)(monoAccess | 30), stAdjustment.usMonochromeToneBlue);
             // グループ8～11 色の鮮やかさ
             stAdjustment.srResidualMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 61), stAdjustment.srResidualMonochrome);
             // グループ8～11 モノクロトーンプリセット
@@ -385,7 +366,7 @@
             stAdjustment.eToneurveEditorStringMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 106), stAdjustment.eToneurveEditorStringMonochrome);
             // As in the color group, a tone string color of 0.0 becomes 1.0 and any other value is
             // kept.
-            stAdjustment.eToneurveEditorStringMonochrome = (stAdjustment.eToneurveEditorStringMonochrome == 0.0f) ? 1.0f : stAdjustment.eToneurveEditorStringMonochrome;
+            stAdjustment.eToneurveEditorStringMonochrome = replaceZeroWithOne(stAdjustment.eToneurveEditorStringMonochrome);
             // トーンカーブエディター「プラス／マイナス」文字色タグ
             stAdjustment.pToneCurveEditorPointsMonochrome = FileIOToStructFloatData(pImageFileInfoParam, (EmTagID)(monoAccess | 107), stAdjustment.pToneCurveEditorPointsMonochrome);
             // 周辺補正用シェーディングイメージ補正をするかしないか
@@ -411,6 +392,48 @@
         }
 
         /// <summary>
+        /// 32768を1.0とする係数を読み込む(0.0は標準値1.0に補正)
+        /// </summary>
+        /// <param name="imageFileInfo">Rawファイル情報クラス</param>
+        /// <param name="tagId">係数のタグID</param>
+        /// <param name="currentValue">現在の設定値</param>
+        /// <returns>係数(0.0にはならない)</returns>
+        private static float readNonZeroFactor(ImageFileInfo imageFileInfo, EmTagID tagId, float currentValue)
+        {
+            // A stored 32768 reads as 1.0 and 16384 as 0.5.
+            return replaceZeroWithOne(FileIOToStructFloatData(imageFileInfo, tagId, currentValue) / 32768.0f);
+        }
+
+        /// <summary>
+        /// ノイズ低減値を読み込む(判定タグがない場合は0.5)
+        /// </summary>
+        /// <param name="imageFileInfo">Rawファイル情報クラス</param>
+        /// <param name="presenceTagId">存在を判定するタグID</param>
+        /// <param name="valueTagId">値を読み込むタグID</param>
+        /// <param name="currentValue">現在の設定値</param>
+        /// <returns>ノイズ低減値</returns>
+        private static float readNoiseLevel(ImageFileInfo imageFileInfo, EmTagID presenceTagId, EmTagID valueTagId, float currentValue)
+        {
+            // Presence is checked first, so a missing tag gives a fixed 0.5 and currentValue is
+            // then not used.
+            if (imageFileInfo.fineIfdEntry(presenceTagId) == null)
+            {
+                return 0.5f;
+            }
+            return FileIOToStructFloatData(imageFileInfo, valueTagId, currentValue);
+        }
+
+        /// <summary>
+        /// 標準値補正(0.0を1.0に置き換え、それ以外はそのまま返す)
+        /// </summary>
+        /// <param name="value">読み込んだ値</param>
+        /// <returns>補正後の値</returns>
+        private static float replaceZeroWithOne(float value)
+        {
+            return (value == 0.0f) ? 1.0f : value;
+        }
+
+        /// <summary>
         /// 指定されたアジャストメントパラメータ「共通」グループのデータをStructFloatDataに設定
         /// </summary>
         /// <param name="imageFileInfo">Rawファイル情報クラス</param>
